The compiler state carries a general header and footer plus first page, follow-on, odd and even variants, but nothing says which one applies to a given page. Page three is both an odd page and a follow-on page, and each consumer has to settle that alone.

We want one answer for any page number, for headers and footers alike: first page, then odd or even, then follow-on, then general. An empty variant counts as not set, and a page number below one is rejected. The order should be documented, and existing implementers and callers must keep compiling unchanged.

The compiler state is a bag of strings. It has a general `Header` and `Footer`, and beside them variants for the first page, the follow-on pages, the odd pages and the even pages. The only derived member is `HasHeaderOrFooter`, which tells whether there is anything to print at all. Nothing on the interface takes a page number, so the step from these values to the text that belongs on one page is left to whoever reads them.

That step is ambiguous, because the variants overlap. Page one is an odd page as well as the first page. Page three is an odd page as well as a follow-on page. The comments only restate the property names: "Gets or sets the follow-on header." does not say which pages follow on from what, and "Gets or sets the odd page header." does not say whether page one is included. Two consumers can read these in good faith and print different headers on the same page.

I want a single rule, and the natural one is that the more specific value wins. A first page value speaks about exactly one page, so it comes first. An odd or even value speaks about half of the pages, so it comes next. A follow-on value speaks about every page but the first, so it comes after that, and the general value catches whatever remains. This order also keeps each variant useful: if follow-on beat odd and even, setting it would silence both of them everywhere except on page one.

The obvious home would be two new methods on `ICompilerState` itself, but that breaks implementers. `CompilerState` implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, and I have no evidence that the project targets them. Extension methods give the same call syntax, work on old compilers, and leave the contract as it is. `ITagProfileCompiler` exposes its `State` as `ICompilerState`, so anything holding a profile compiler can call them directly on that property.

So I add a static class, `CompilerStateExtensions`, in the same namespace, with `GetHeader` and `GetFooter`, each taking a page number. Both only collect their five values and hand them to one private `Resolve` method. Keeping the precedence in one place matters more than saving lines here: headers and footers must never drift apart, and with two copies of the conditions they eventually would. The parameters of `Resolve` are listed in the order in which they are considered, so a swapped argument is easy to spot in the two calls.

Take a state with `Header` "H", `FirstPageHeader` "F", `EvenPageHeader` "E" and `FollowOnHeader` "N", and no odd page header. Today a consumer gets those four strings and has to decide alone. With the new method, page one gives "F", page two gives "E", and page three gives "N", because the odd value is missing and the page comes after the first. If `FirstPageHeader` is then cleared, page one gives "H": the odd value is still missing and follow-on does not apply to the first page. If `OddPageHeader` is set to "O" as well, pages one and three both give "O".

What counts as "not set" needs a decision. I use `string.IsNullOrEmpty`, so null and the empty string both fall through to the next candidate. The interface does not say whether an implementation starts its properties at null or at the empty string, and treating an empty string as a real value could make every variant blank out the general header. The cost is that nobody can suppress the header on page one by setting an empty first page value. That is a limit worth stating, so the comment on the interface says that empty values are skipped. The general value is returned as it stands, so the result may itself be null or empty when nothing applies.

Page numbers start at one. Zero would otherwise count as even and quietly return the even page header, which is the typical result of passing a zero-based index. I would rather fail there, so anything below one throws an `ArgumentOutOfRangeException` carrying the parameter name and the offending value. That exception is the reason for the `using System;` line at the top. Only code that calls the new methods can meet it.

The comments have to carry the rule too, since someone filling in the state looks at the properties and not at the resolver. The interface comment states the full order. The follow-on header and footer now say that they apply to the pages after the first, and the odd header and footer say that they also cover page one when no first page value is set. The even variants have no such trap, as page one is never even, so their wording can stay. No property changes its name, type or accessors.

Tests should pin the order with a state where every variant is set to a different string, checking pages one, two and three for both header and footer. They should then clear one variant at a time and check the fallback, especially that page one skips follow-on and lands on the general value. An empty string should behave like null, and page numbers zero and minus one should throw. Asserting headers and footers with distinct texts also guards against a mixed-up argument in either call. Whether existing renderers should move to these methods still has to be checked against the order they use today.

@@ -1,8 +1,15 @@
+using System;
+
 namespace CMS.Business.Tag.Language
 {
    /// <summary>
    /// The compiler's state
    /// </summary>
+   /// <remarks>
+   /// Several headers or footers can match the same page. The first one that is not empty wins,
+   /// in this order: first page, odd or even page, follow-on, general.
+   /// See <see cref="CompilerStateExtensions"/>.
+   /// </remarks>
    public interface ICompilerState
    {
       /// <summary>
@@ -38,7 +45,7 @@
       string FirstPageFooter { get; set; }
       
       /// <summary>
-      /// Gets or sets the follow-on header.
+      /// Gets or sets the follow-on header, which applies to the pages after the first.
       /// </summary>
       /// <value>
       /// The follow page header.
@@ -46,7 +53,7 @@
       string FollowOnHeader { get; set; }
       
       /// <summary>
-      /// Gets or sets the follow-on footer.
+      /// Gets or sets the follow-on footer, which applies to the pages after the first.
       /// </summary>
       /// <value>
       /// The follow page footer.
@@ -54,7 +61,7 @@
       string FollowOnFooter { get; set; }
       
       /// <summary>
-      /// Gets or sets the odd page header.
+      /// Gets or sets the odd page header, which also covers page one when no first page header is set.
       /// </summary>
       /// <value>
       /// The odd page header.
@@ -62,7 +69,7 @@
       string OddPageHeader { get; set; }
       
       /// <summary>
-      /// Gets or sets the odd page footer.
+      /// Gets or sets the odd page footer, which also covers page one when no first page footer is set.
       /// </summary>
       /// <value>
       /// The odd page footer.
@@ -93,4 +100,50 @@
       /// </value>
       bool HasHeaderOrFooter { get; }
    }
+
+   /// <summary>
+   /// Works out which header and footer of a compiler state apply to a page
+   /// </summary>
+   public static class CompilerStateExtensions
+   {
+      /// <summary>
+      /// Gets the header that applies to the given page.
+      /// </summary>
+      /// <param name="state">The compiler state.</param>
+      /// <param name="pageNumber">The page number, starting at one.</param>
+      /// <returns>The most specific header that is set, otherwise the general header.</returns>
+      public static string GetHeader(this ICompilerState state, int pageNumber)
+      {
+         return Resolve(pageNumber, state.FirstPageHeader, state.OddPageHeader, state.EvenPageHeader, state.FollowOnHeader, state.Header);
+      }
+
+      /// <summary>
+      /// Gets the footer that applies to the given page.
+      /// </summary>
+      /// <param name="state">The compiler state.</param>
+      /// <param name="pageNumber">The page number, starting at one.</param>
+      /// <returns>The most specific footer that is set, otherwise the general footer.</returns>
+      public static string GetFooter(this ICompilerState state, int pageNumber)
+      {
+         return Resolve(pageNumber, state.FirstPageFooter, state.OddPageFooter, state.EvenPageFooter, state.FollowOnFooter, state.Footer);
+      }
+
+      private static string Resolve(int pageNumber, string firstPage, string oddPage, string evenPage, string followOn, string general)
+      {
+         if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "Page numbers start at one.");
+
+         if (pageNumber == 1 && !string.IsNullOrEmpty(firstPage))
+            return firstPage;
+
+         string oddOrEven = pageNumber % 2 == 0 ? evenPage : oddPage;
+         if (!string.IsNullOrEmpty(oddOrEven))
+            return oddOrEven;
+
+         if (pageNumber > 1 && !string.IsNullOrEmpty(followOn))
+            return followOn;
+
+         return general;
+      }
+   }
 }
